A "click" line always runs the first script that declares the named public method, in creation order. When two scripts in a scene declare the same method name, the later one can never be clicked. Scripts should be able to name the class as well as the method, as "click Class.Method". A bare method name should keep working exactly as it does now.

Today Run sends the second word of a "click" line to Click. Click walks Object.FindObjectsOfType<MonoBehaviour>() in creation order. For each behaviour it asks for a public, instance, declared-only method with that name and no parameters. The first hit is invoked and the rest are ignored. The method name is the only key. If two scripts on active objects each declare the same public method, the host cannot reach the second one, because a Button would be wired to a specific component but the host has no way to say which. In the level scene many behaviours coexist on the Character alone, so a shared name like a handler is a plausible collision.

The simplest fix that fits the existing syntax is to let the word carry an optional class prefix, split at the last dot. C# method names cannot contain a dot, so no line accepted today changes meaning. Today "click Foo" searches everything, and it still does. Today "click MainMenuScript.Foo" asks GetMethod for a method literally named "MainMenuScript.Foo". It finds none, so the line prints "unknown: click MainMenuScript.Foo", Run returns false, and no frame passes. With the prefix, the loop skips every behaviour whose GetType().Name is not "MainMenuScript" and invokes Foo on the first one that is. It then waits one step, like any other click.

I considered a third word, as in "click Foo MainMenuScript". That would break the w.Length == 2 guard and read backwards compared with how a Button names its target, so I keep the two-word form. I compare against Type.Name rather than FullName because the scripts live in the global namespace and are known by their short names. This also fits DeclaredOnly. Because a base class's methods are never found on a subclass, matching the exact runtime type name is consistent with the existing search.

There are some edge cases. "click .Foo" gives an empty class name that matches no type, so it is reported as unknown. "click Foo." gives an empty method name, for which GetMethod returns null, so it is also unknown. In both cases no frame runs and the output matches any other unknown line. A class that exists but has no active instance, or that lacks the method, also falls through to unknown. Within one class the first instance in creation order still wins, and the comment says so.

The guard in Run does not change. It still calls Click(w[1]) and waits one Step on success, so the tests' Play lines that use bare names keep passing. I update the comment there to mention the qualified form. A test should check three things. A qualified click reaches the named class's method. A qualified click naming the wrong class is rejected by Run. An unqualified click still behaves as before.

@@ -62,7 +62,8 @@
             case "f": Hold(KeyCode.F, Step); break;
             case "space": Hold(KeyCode.Space, Step); break;
             // The guard itself performs the click; when no script declares the method, the line is
-            // reported as unknown and no frame passes.
+            // reported as unknown and no frame passes. "click Class.Method" clicks only a script of
+            // that class, for when several scripts declare the same method.
             case "click" when w.Length == 2 && Click(w[1]): Wait(Step); break;
             default:
                 Console.WriteLine("unknown: " + line);
@@ -95,10 +96,17 @@
     // As a Button does: the public method of the script in the scene that has it.
     static bool Click(string method)
     {
+        // A method name has no dot, so anything before the last dot names the script's class; a
+        // bare name leaves the class open.
+        var dot = method.LastIndexOf('.');
+        var type = dot < 0 ? null : method.Substring(0, dot);
+        method = method.Substring(dot + 1);
         // Only behaviours on active objects are searched, in creation order, and the first match
-        // wins.
+        // wins, among scripts of the named class when one is given.
         foreach (var b in Object.FindObjectsOfType<MonoBehaviour>())
         {
+            if (type != null && b.GetType().Name != type)
+                continue;
             // DeclaredOnly limits the search to the script's own class, so inherited public
             // methods such as StartCoroutine cannot be clicked.
             var m = b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
